When the selection screen opens and the stored choice is not 2, 3 or 4 (for example, before the player has ever picked an option), none of the three options is highlighted and nothing is stored. The player can then press either start button and enter the Game scene without a valid choice. The screen should always show one option as chosen and keep that option stored. When the stored value is invalid, it should fall back to a default option that can be set per scene in the inspector, with 2 as the normal default.

Right now Start reads LevelChangeModel.GetModel1() and switches over it. Cases 2, 3 and 4 each set all three sprite colors: the chosen one to alpha 1.0 and the other two to 0.003. No other value matches a case, so the sprites keep whatever colors the scene gave them, and the comment above the switch says exactly that. Start also never calls SetModel1, so an invalid stored value stays in the model.

That leaves a real gap. The Arcade and Zan branches of OnButtonUpEvent only write the second value with SetModel2 and then load "Game". They never check the first value. If the player arrives with a stored value outside 2 to 4 and goes straight to a start button, the Game scene probably starts with a mode number it was never meant to handle. The screen also gives no hint that nothing is selected, beyond whatever the scene colors happen to look like.

I want one rule: after Start, exactly one of the three options is shown as chosen, and the model holds that same number. A valid stored value is honoured as before. An invalid one is replaced by a default. The default becomes a public int field, defaultSchema, initialised to 2, so a designer can change the fallback in the inspector without touching code. Unity gives existing scenes the initializer value for a new serialized field, so they get 2 unless someone edits it.

Because the field is public, someone could set it to an invalid number such as 0 or 5. Trusting it blindly would bring the original problem back. So the fallback also checks defaultSchema and uses 2 when it is not an option either. I add a small IsSchema(int) check, true for 2 through 4 inclusive, and use it for both the stored value and the field.

The coloring code is now written out six times: three times in the Start switch and three more times in the handler branches, always as the same three lines with one alpha swapped. Adding a fallback path would make a seventh copy. Instead I put it in one method, SelectSchema(int), which colors all three sprites and calls SetModel1 with the number. A helper SchemaColor(bool) returns white with alpha 1.0 for the chosen option and 0.003 for the others, the same values used today. The handler's three option branches shrink to one SelectSchema call each, and Start ends with a single SelectSchema(modeNum) after the fallback.

I considered two alternatives. One was to guard only the two start buttons so they refuse to load Game without a valid choice. That leaves nothing highlighted and gives the player a button that silently does nothing, which is worse than a visible default. The other was to add a default case to the existing switch. That fixes the symptom but leaves the duplicated color assignments and ignores the inspector option. The helper keeps the display and the stored value in one place, so they cannot drift apart.

One behaviour changes even for valid input. Start now calls SetModel1 with the value it just read, because SelectSchema always stores. Writing back the value that was read does not change it, and the handler already calls SetModel1 on every option press, so the model clearly tolerates repeated writes. I accept that rather than add a flag to skip the store on the Start path. For an invalid value, storing is the point: the model must hold the default as soon as the screen shows it. That way Back followed by a later visit, or a direct press on a start button, both see a valid number.

Two examples. Stored value 0: today no case matches, the sprites keep their scene colors, the model still holds 0, and pressing the Arcade button stores 1 as the second value and loads Game with 0 as the first. With the new lines, IsSchema(0) is false and IsSchema(2) is true, so modeNum becomes 2. Option 2 gets alpha 1.0, options 3 and 4 get 0.003, and SetModel1(2) runs before any button can be pressed. Stored value 3: today case 3 makes option 3 opaque and the others 0.003. With the new lines the display is the same and SetModel1(3) runs once. If defaultSchema were set to 7 with a stored value of 0, the result is the same as the first example, because 7 fails IsSchema and the literal 2 is used.

Other parts of the file need to follow. The comment above the old switch becomes false and is replaced by one describing the fallback. The header comment says the screen restores the stored choice, so it now also mentions the fallback to defaultSchema. Field names stay as they are. Code elsewhere in the program reaches into this component for obj_AudiosManage and other fields, and adding a public int beside them breaks none of that. The Back, Arcade and Zan branches are untouched. The click sound still plays first for every button, and the order in Start stays the same: handlers are subscribed, the choice is applied, then the background track starts and the listener check follows.

A test should pin down the four cases. Each stored value 2, 3 and 4 gives that option alpha 1.0, the other two 0.003, and the model unchanged. A stored value outside the range, such as 0 or 5, gives option 2 highlighted and the model set to 2. With defaultSchema set to 4, the invalid cases highlight and store 4 instead. With defaultSchema invalid, they fall back to 2. Pressing each option button afterwards should still move the highlight and the stored value exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs a selection screen that restores the stored choice among three options (2, 3, 4), lets the
- * player change it, and loads the Game scene with a second stored value set by one of two start
+ * Runs a selection screen that restores the stored choice among three options (2, 3, 4), falling
+ * back to defaultSchema when the stored value is none of them, lets the player change it, and
+ * loads the Game scene with a second stored value set by one of two start
  * buttons. All buttons report to one shared handler, which tells them apart by comparing the
  * source with each object's tk2dButton. The chosen option's sprite is made opaque while the other
  * two drop to alpha 0.003. LevelChangeModel holds both values across scenes.
@@ -17,6 +18,9 @@
 	public GameObject obj_SelectSchema_4;
 	public GameObject obj_BtArcadeSchema;
 	public GameObject obj_BtZanSchema;
+	// Option shown as chosen and stored when the stored value is not 2, 3 or 4. A value outside
+	// 2..4 here falls back to 2.
+	public int defaultSchema = 2;
 	
 
 	void Start () {
@@ -28,28 +32,13 @@
 		obj_BtArcadeSchema.GetComponent<tk2dButton>().ButtonUpEvent	    += OnButtonUpEvent;
 		obj_BtZanSchema.GetComponent<tk2dButton>().ButtonUpEvent		+= OnButtonUpEvent;
 
-		// Only 2, 3 or 4 change the sprites; any other stored value leaves the three options with
-		// the colors set in the scene.
+		// A stored value other than 2, 3 or 4 falls back to defaultSchema (or 2 when that is not
+		// one of the options either), so one option is always shown as chosen and stored.
 		int modeNum	 = LevelChangeModel.GetModel1();
-		switch (modeNum){
-		case 2:
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1.0f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			break;
-			
-		case 3:
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color  = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color  = new Color(1f,1f,1f,1.0f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color  = new Color(1f,1f,1f,0.003f);
-			break;
-
-		case 4:
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1.0f);
-			break;
+		if(!IsSchema(modeNum)){
+			modeNum = IsSchema(defaultSchema) ? defaultSchema : 2;
 		}
+		SelectSchema(modeNum);
 
 		obj_AudiosManage.GetComponent<AudiosManage>().Play("PageBg");
 
@@ -68,22 +57,13 @@
 		if(obj_BtBack.GetComponent<tk2dButton>().Equals(source)){
 			Application.LoadLevelAsync("HomePage");
 		}else if(obj_SelectSchema_2.GetComponent<tk2dButton>().Equals(source)){
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1.0f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			LevelChangeModel.SetModel1(2);
+			SelectSchema(2);
 
 		}else if(obj_SelectSchema_3.GetComponent<tk2dButton>().Equals(source)){
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1.0f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			LevelChangeModel.SetModel1(3);
+			SelectSchema(3);
 			
 		}else if(obj_SelectSchema_4.GetComponent<tk2dButton>().Equals(source)){
-			obj_SelectSchema_2.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_3.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.003f);
-			obj_SelectSchema_4.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1.0f);
-			LevelChangeModel.SetModel1(4);
+			SelectSchema(4);
 			
 		}else if(obj_BtArcadeSchema.GetComponent<tk2dButton>().Equals(source)){
 			// The second stored value is written before the scene load starts, 1 for this button
@@ -98,6 +78,24 @@
 
 	}
 
+	// The options are the numbers 2, 3 and 4.
+	bool IsSchema (int modeNum) {
+		return modeNum >= 2 && modeNum <= 4;
+	}
+
+	// Makes the sprite of the given option opaque, drops the other two to alpha 0.003 and stores
+	// the choice in LevelChangeModel.
+	void SelectSchema (int modeNum) {
+		obj_SelectSchema_2.GetComponent<tk2dSprite>().color = SchemaColor(modeNum == 2);
+		obj_SelectSchema_3.GetComponent<tk2dSprite>().color = SchemaColor(modeNum == 3);
+		obj_SelectSchema_4.GetComponent<tk2dSprite>().color = SchemaColor(modeNum == 4);
+		LevelChangeModel.SetModel1(modeNum);
+	}
+
+	Color SchemaColor (bool chosen) {
+		return new Color(1f,1f,1f,chosen ? 1.0f : 0.003f);
+	}
+
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
 			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
